In motion-tracking mode the menu cursor jumps straight to wherever the tracker reports the hand, and then jumps again onto the centre of any container it enters. Tracking input is noisy, so the cursor jitters and teleports between buttons. The public cursorLerpSpeed setting suggests the cursor was meant to follow the hand smoothly, but it does nothing today. The cursor should glide toward its target at that rate, and a speed of zero or less should keep the old immediate placement. Smoothing must not delay or change which container is hovered or selected. It also must not make the cursor drift across the screen when tracking is lost or regained, when the player switches from the mouse, or after a menu transition.

In DoMotionMovement the cursor is positioned in two steps. First it reads the normalised hand position from CameraToScreenManager, maps it to screen pixels and converts that to a world point, cameraCenter. It copies the cursor's own z into that point and assigns it straight to transform.position. Then, if a registered container's bounds contain that point, it assigns transform.position again, this time to the container collider's bounds centre. Both assignments are immediate. The field cursorLerpSpeed, set to 10 by default and public in the inspector, is never read. The comment above the pixel mapping even says "Lerp x toward normalised screen position", but the Mathf.Lerp calls there only map a 0..1 value onto the screen range; nothing eases over time. The cause is simply that the smoothing was never wired up, so every wobble of the tracker reaches the screen.

The important constraint is that the container search reads transform.position. It measures the distance from transform.position to each bounds centre, and it tests containerBounds.Contains(transform.position). If I made the visible cursor lag behind the hand and left those lines alone, the search would start testing a delayed point. Hovering would then react late, and dwell selection would be timed against where the cursor was drawn rather than where the hand is. I want smoothing to be purely visual.

I see two ways to get there. One is to rewrite the search loop to use a separate tracked-position variable. The other keeps the loop untouched: before overwriting transform.position with cameraCenter, I store the current visible position in a local, smoothedCursorPos. The cursor still sits exactly on the tracked point while the search runs, so the comment about containers whose bounds contain the cursor stays true. Once the decisions are made, I ease from the stored position toward the target and write the result back. Nothing renders between the two writes in the same Update, so the intermediate placement is never seen. Mouse-mode triggers do not react in motion mode anyway, because every trigger callback checks !useMotionTracking first. I prefer the second approach because the selection logic stays exactly as it is.

The snap onto a container changes from an assignment to transform.position into an assignment to a local cursorTarget. That local starts out as cameraCenter and becomes the collider's bounds centre when selectedMenuContainer is not null. The comment above it moves from "Snaps" to "Aims". The container still wins and the cursor still sticks to targets; it just arrives over a few frames.

Depth needs care. Next frame, cameraCenter.z is taken from transform.position.z. Today that z is either the cursor's own depth or, after a snap, the container centre's depth, and Contains is a three-dimensional test. If I lerped z as well, the cursor would sit at an intermediate depth for a while. That could make Contains fail for containers that pass today. So the new helper, MoveMotionCursor, eases only x and y and takes z from the target at once. Because of that, the depth fed into the next frame's checks is exactly what the old code would have produced.

The helper takes the previous visible position and the target. It computes t as Mathf.Clamp01(cursorLerpSpeed * Time.deltaTime) and lerps x and y by t. For example, with the default speed of 10 and a frame time of 0.02 seconds, t is 0.2. A cursor drawn at world x 0.0 with a target at x 1.0 ends the frame at 0.2 under the new lines, and at 0.36 the frame after. Under the present lines it is at 1.0 immediately. A container snap from x 0.4 to a centre at x 0.5 moves 0.02 in that first frame instead of the full 0.1. The clamp keeps a very long frame, or a very large speed, from overshooting: at speed 100 and a 0.02 frame, t would be 2, and clamping makes it 1, which is a plain snap.

A speed of zero or less means "no smoothing". The helper then assigns the target directly, which reproduces today's behaviour exactly. That gives anyone who depends on the instant placement a way back through the inspector. It also gives a test an easy fixed point to compare against.

Gliding is wrong in a few situations, so I add a private flag, snapMotionCursor, that makes the next motion frame place the cursor directly and then clears itself. It starts true, so the first motion frame after OnControlStart lands on target instead of drifting in from the top-right corner where the cursor is parked. Update sets it on every mouse-mode frame. Mouse mode puts the cursor under the pointer, and switching UseMotionTracking should not make the cursor slide from the pointer to the hand. It is also set in the transition branch, where SetHandVisualActive(false) hides the hand, so the first frame of a new menu starts on the hand rather than where the old menu left it.

Losing tracking is the other case. The invalid check treats both normalised coordinates being negative as lost. For such input, Mathf.Lerp clamps its parameter, so centrePos becomes x 0 and y equal to the screen height: the top-left corner. Today the cursor jumps there and back. With smoothing it would sweep across the whole menu each time, possibly passing over buttons visually. So when invalid differs from handTrackingInvalid, I set the snap flag before moving. The existing comparison then raises HandTrackingValidChanged as before. I only add a separate early check for the flag, so the event, its argument and the moment it fires stay the same. The cursor position is still finalised before the event is raised, as it is now.

Selection behaviour should not change at all. StopSelecting, StartSelecting, the handVisuals toggling and the dwell counting in Update all depend on selectedMenuContainer and currentContainer. Those still come from the tracked point. OnSelectContainer and OnMenuConfirmGesture read only currentContainer. Mouse mode is untouched apart from raising the flag. DoMouseMovement still places the cursor directly, and its raycast uses that position.

I use Time.deltaTime, the same clock the dwell timer in Update uses. If a menu were ever shown with time stopped, dwell selection would already stall, so the cursor freezing in that state adds no new limitation. Whether any menu runs that way is probably worth checking, but it does not change the choice here.

Documentation needs two touch-ups. The header says the motion cursor "snaps" to the nearest container, which stops being true, so I reword it to say it is eased toward the container or the tracked point at cursorLerpSpeed. cursorLerpSpeed gains a summary saying it is a rate per second and that zero or less disables easing. The new flag gets a short summary listing when it is set, in the same style as the other documented fields.

For tests, the cursor tests that register a panel and listen to HandTrackingValidChanged probably drive motion frames. They should keep passing, because the first motion frame snaps and the event logic is unchanged. Any test that asserts the cursor sits on a container centre after several frames would need cursorLerpSpeed set to zero. That has to be checked. New cases should pin down a few things. A positive speed leaves the cursor partway, at exactly t of the way, after one frame, while the hovered container is already the one under the hand. A speed of zero snaps. The first motion frame after mouse mode snaps. A frame where tracking is lost puts the cursor in the corner at once, and the validity event still reports false exactly once.

Names callers use stay put: UseMotionTracking, CanSelect, RegisterContainer, UnregisterContainer and HandTrackingValidChanged are not touched. cursorLerpSpeed keeps its name and default, so scenes that already serialise a value keep it. The only effect they will see is that the value now has an effect.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu cursor from the mouse or from motion tracking, chosen by the static
  * UseMotionTracking flag. In mouse mode, physics trigger callbacks pick a UISelectableBox, and a
- * left click on it selects it. In motion mode, each frame the cursor snaps to the nearest
- * registered UIContainer that contains it, and staying there past selectionTimeout selects it. A
+ * left click on it selects it. In motion mode, each frame the nearest registered UIContainer that
+ * contains the tracked point is chosen and the cursor is eased toward it (or toward the tracked
+ * point) at cursorLerpSpeed; staying there past selectionTimeout selects it. A
  * selection plays a sound, calls Pressed and then clears state through StopSelecting. CanSelect
  * locks or unlocks selection on whichever cursor instance is found.
  */
@@ -34,6 +35,10 @@
 	public GameObject handVisuals;
 	
 	public float selectionTimeout = 3.0f;
+	/// <summary>
+	/// How quickly the motion cursor follows its target, as a rate per second; zero or less places
+	/// it on the target every frame.
+	/// </summary>
 	public float cursorLerpSpeed = 10.0f;
 	
 	private UISprite cursorVisual;
@@ -61,6 +66,13 @@
 	/// changes.
 	/// </summary>
 	private bool handTrackingInvalid = false;
+	
+	/// <summary>
+	/// Makes the next motion frame place the cursor straight on its target instead of easing it
+	/// there; set at start, during mouse mode and menu transitions, and when tracking is lost or
+	/// regained.
+	/// </summary>
+	private bool snapMotionCursor = true;
 	
 	public BoolHandler HandTrackingValidChanged;
 	
@@ -97,6 +109,7 @@
 			if(!UseMotionTracking)
 			{
 				DoMouseMovement();
+				snapMotionCursor = true;
 			}
 			else
 			{
@@ -106,6 +119,7 @@
 		else
 		{
 			SetHandVisualActive(false);
+			snapMotionCursor = true;
 		}
 	
 		// Dwell selection applies only in motion mode: with selectionTimeout 3, a container is
@@ -325,7 +339,13 @@
 	
 		Vector3 cameraCenter = uiCamera.ScreenToWorldPoint(centrePos);
 		cameraCenter.z = transform.position.z;
+		
+		// The cursor is placed on the tracked point for the container checks below, so easing
+		// never delays or changes which container is hovered; the visible position is eased from
+		// where it was toward its target once the checks are done.
+		Vector3 smoothedCursorPos = transform.position;
 		transform.position = cameraCenter;
+		Vector3 cursorTarget = cameraCenter;
 
 		// PERFORM COLLISION CHECK
 		float smallestDistance = float.MaxValue;
@@ -351,8 +371,8 @@
 		
 		if(selectedMenuContainer != null)
 		{
-			// Snaps the cursor to the chosen container's collider centre, so it sticks to targets.
-			transform.position = selectedMenuContainer.collider.bounds.center;
+			// Aims the cursor at the chosen container's collider centre, so it sticks to targets.
+			cursorTarget = selectedMenuContainer.collider.bounds.center;
 		
 			if(selectedMenuContainer != currentContainer)
 			{
@@ -385,14 +405,46 @@
 		// it passes the inverse.
 		bool invalid = normalisedScreenPos.x < 0f && normalisedScreenPos.y < 0f;
 		
+		// Lost tracking maps to the screen corner, so losing or regaining it jumps the cursor
+		// rather than gliding it across the menu.
 		if (invalid != handTrackingInvalid)
 		{
+			snapMotionCursor = true;
+		}
+		
+		MoveMotionCursor(smoothedCursorPos, cursorTarget);
+		
+		if (invalid != handTrackingInvalid)
+		{
 			handTrackingInvalid = invalid;
 			
 			if (HandTrackingValidChanged != null)
 			{
 				HandTrackingValidChanged(!handTrackingInvalid);	
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Eases the motion cursor from its previous visible position toward the target at
+	/// cursorLerpSpeed. Depth follows the target straight away, so the container bounds checks on
+	/// the next frame see the same depth as when the cursor was placed directly.
+	/// </summary>
+	private void MoveMotionCursor(Vector3 from, Vector3 target)
+	{
+		if (snapMotionCursor || cursorLerpSpeed <= 0f)
+		{
+			snapMotionCursor = false;
+			transform.position = target;
+		}
+		else
+		{
+			float t = Mathf.Clamp01(cursorLerpSpeed * Time.deltaTime);
+			
+			Vector3 position = target;
+			position.x = Mathf.Lerp(from.x, target.x, t);
+			position.y = Mathf.Lerp(from.y, target.y, t);
+			transform.position = position;
 		}
 	}
 
